A sub-model only knows the nodes that its chosen elements reference. A BLDEP or BNIEQ record that ties such a node to one outside that set is therefore left out, and there is no way to ask for the other node to come along. The cut model silently loses couplings that the caller may need.

Let callers name extra nodes of the original model, by internal number, when they create the sub-model writer. Those nodes should be numbered together with the element nodes, in ascending original order. Creating the writer without extra nodes must behave exactly as today.

The constructor takes a stream, a model file name and the internal element numbers, and nothing else. The list subModelInternalNodeNumbers starts out empty and is meant to be filled from the chosen elements. After that it is sorted, reduced with Distinct, and every remaining number is given the next sub-model number, counted from 1. A node that no chosen element uses has no route into that map.

That matters most for the records that name two nodes. BLDEP and BNIEQ look up entries 1 and 2, and the comment there says both must map for the record to be kept. A coupling to a node that sits on a neighbouring element, or on no element at all, therefore disappears as soon as that node falls outside the selection. The caller can widen the element selection to pull the node in, but that drags unwanted elements along, and it does not help at all for a node without elements.

Take chosen elements whose nodes are 10 and 30, and a BLDEP record with 10 in entry 1 and 20 in entry 2. Under the present lines the map is 10→1 and 30→2. The lookup of 20 fails, so the record is not kept. If the caller can name 20 as an additional node, the sorted list is 10, 20, 30 and the map becomes 10→1, 20→2, 30→3. The same record then goes out with 1 and 2 in those entries. Node 30 moves from 2 to 3, which is the price of keeping ascending original order, and I want the documentation to state that order plainly.

I considered finding the linked nodes automatically by reading the BLDEP and BNIEQ records of the original model. That would change what every existing caller gets, and it raises the question of how far to follow chains of couplings. It also depends on how those cards are keyed in the reader, which I would have to check first. Relaxing the rule so that one mapped node is enough is worse, because the record would then carry a number from the old numbering next to one from the new. Letting the caller name the nodes keeps the decision with the person who knows the model.

For the signature I prefer a second constructor with a fourth parameter over an optional parameter. The three-argument constructor keeps its exact shape and simply passes an empty collection on. With nothing added, the node list starts empty just as it does now, so the numbers come out the same for existing callers.

Seeding the list with the additional nodes is enough, because the sort and Distinct that follow already do the rest. A caller may name a node that an element also uses, or name one twice, and it still gets a single number. That differs from the element numbers, which the caller must not repeat, so I say so in the parameter text. The order in which the caller lists the extra nodes has no effect either.

One edge case stays open. A number that does not exist in the original model still takes a place in the numbering and leaves a gap in the written model. I would rather document that than add a read of the node card whose key I have not confirmed. The other thing for a caller to keep in mind is table size: a caller who sizes node tables from the element nodes alone must count the extra nodes too. That belongs in the remarks of the new constructor, since it is the caller who supplies those sizes.

A test should pin down the example above: without extra nodes the BLDEP record is refused, and with node 20 it is written with 1 and 2. It should also check that naming node 10 again gives the same numbering as leaving it out, and that the three-argument constructor and the new one with an empty collection produce the same output. A BNIEQ record deserves the same pair of checks, as it shares the lookup.

@@ -1,6 +1,7 @@
 /*
- * Writes a reduced SIF model that holds only chosen elements of an existing model and the nodes
- * those elements reference, renumbering both. The constructor opens the original model through a
+ * Writes a reduced SIF model that holds only chosen elements of an existing model, the nodes
+ * those elements reference and any additional nodes the caller names, renumbering both elements
+ * and nodes. The constructor opens the original model through a
  * reader backed by a temporary folder and reads each chosen element's GELMNT1 record to collect
  * its nodes. It then builds maps from original to new numbers, counting from 1 in ascending
  * original order. Each record given to Write is copied and has its element numbers replaced, then
@@ -57,13 +58,36 @@
         /// then occur as if the <paramref name="subModelInternalElementNumbers"/> was the full model.
         /// </summary>
         public SifFileWriterAdapterSubModel(Stream sinStream, string originalModelFilename, IEnumerable<int> subModelInternalElementNumbers)
+            : this(sinStream, originalModelFilename, subModelInternalElementNumbers, [])
+        {
+        }
+
+        /// <summary>
+        /// As the constructor above, but the sub-model also holds the nodes in
+        /// <paramref name="additionalInternalNodeNumbers"/>, whether or not a chosen element uses them.
+        /// This keeps records that tie a node of the sub-model to a node outside the chosen elements,
+        /// such as BLDEP and BNIEQ.
+        /// </summary>
+        /// <param name="sinStream">The stream the sub-model is written to.</param>
+        /// <param name="originalModelFilename">The model the elements and nodes are taken from.</param>
+        /// <param name="subModelInternalElementNumbers">Original internal element numbers, each given once.</param>
+        /// <param name="additionalInternalNodeNumbers">Original internal node numbers, in any order. Repeats
+        /// and nodes already used by a chosen element are harmless.</param>
+        /// <remarks>
+        /// The additional nodes are numbered together with the element nodes, in ascending original order.
+        /// A number the original model does not have still takes up a sub-model number. Node tables
+        /// made through <see cref="CreateTab"/> must be sized to include the additional nodes.
+        /// </remarks>
+        public SifFileWriterAdapterSubModel(Stream sinStream, string originalModelFilename, IEnumerable<int> subModelInternalElementNumbers, IEnumerable<int> additionalInternalNodeNumbers)
         {
             tempFolders.Add(Guid.NewGuid().ToString());
             Directory.CreateDirectory(tempFolders[0]);
             originalModelReader = SifDataReaderFactory.CreateAutoSinBacking(tempFolders[0], originalModelFilename, false, out bool _);
             originalModelReader.CreateModel();
             subModelWriter = new SifFileWriterAdapter(sinStream);
-            List<int> subModelInternalNodeNumbers = [];
+            // Start with the nodes the caller asked for; the nodes of the chosen elements are added
+            // to them below.
+            List<int> subModelInternalNodeNumbers = [.. additionalInternalNodeNumbers];
             // Sorting makes new numbers follow original order: input {40, 12, 25} gives 12→1,
             // 25→2, 40→3.
             var sortedElementNumbers = subModelInternalElementNumbers.ToList();
@@ -89,8 +113,9 @@
 
             //Add nodes to the element set
             subModelInternalNodeNumbers.Sort();
-            // Distinct gives a node shared by several elements a single number, and the earlier
-            // sort numbers nodes in ascending original order.
+            // Distinct gives a single number to a node that is shared by several elements, or that
+            // is both named by the caller and used by an element. The earlier sort numbers nodes in
+            // ascending original order.
             foreach (int nodeNumber in subModelInternalNodeNumbers.Distinct())
             {
                 originalToSubModelNodeNumberInternal.Add(nodeNumber, originalToSubModelNodeNumberInternal.Count + 1);
@@ -445,7 +470,8 @@
                 case "BLDEP   ":
                 case "BNIEQ   ":
                     // Both entries 1 and 2 hold node numbers, and both must map for the record to
-                    // be kept.
+                    // be kept. A node outside the chosen elements maps only when the caller named
+                    // it as an additional node.
                     return ReplaceInternalNodeNumbers(ref data, 1, 2);
                 case "BNDISPL ":
                 case "BNACCLO ":
